The media edit view keeps one fixed size inside its captioned panel. When the panel is larger than the view, an unused strip stays at the right and bottom. When it is smaller, the rest of the view is cut off and those fields cannot be reached.

The view should use the whole area below the caption, follow the panel as it is resized, and never shrink below the size it was designed with. When that size does not fit, the user should be able to scroll. The panel's one-pixel border should stay uncovered at the left, right and bottom.

Today the hosting code does two things with the view it gets from the presenter: it adds it to the Controls of ArtifactsEditCaptionContainer and sets its Location to (0, 27). Nothing there gives it a size, so it keeps whatever size it arrives with. Nothing there reacts to the panel changing size either, because the placement happens once, when the Load handler calls AddEditArtifactView.

Take a view that arrives at 500 by 300 and a panel whose client area is 600 by 400. The view covers x from 0 to 500 and y from 27 to 327, so 100 pixels stay empty at the right and 73 at the bottom. With a panel of 400 by 250 the same view still runs to 500 and 327, so 100 columns and 77 rows lie outside the panel and are clipped. The second case is the worse one, since an editor with unreachable fields is not usable.

The obvious small fix is to anchor the view on all four sides, or dock it to fill. Anchoring keeps the initial gaps rather than closing them, and it also squeezes the view when the panel shrinks. Docking depends on how CaptionPanel reports its display rectangle, and I cannot assume that it leaves out the caption bar. Neither gives the user a way to get at content that does not fit, so I want explicit layout.

Turning on scrolling for the captioned panel itself is tempting too, but its scroll area would include the caption bar, so the view would slide over the caption as the user scrolls. A plain Panel placed below the caption avoids that. It owns the scroll bars, the view lives inside it at its origin, and the caption stays where it is. I call it EditViewHost and create it next to the captioned panel in InitializeComponent.

The host's bounds follow from the client size of the captioned panel. It starts at x 1 and y 27, its width is the client width less 2, and its height is the client height less 27 and less 1. The single pixel is for the border, which CaptionPanel probably draws along its edge at that thickness; that is worth a look on screen. It also means the view starts one pixel further right than today, which is a visible though tiny shift and belongs to the wanted result.

The number 27 stands in two places now, once as CaptionHeight and once in the Location, with a comment saying that the two match. Since the host's height also depends on it, a third copy would make that worse. One constant, CaptionBarHeight, feeds both the property and the layout. I prefer it to reading CaptionHeight back from the panel, because the code so far only assigns that property.

For the view's own size I need a lower limit. The size it has right after being put into the host is the size it has today, so I remember that as _editViewDesignSize. The view then gets the larger of that and the available area, in each direction separately. A wide but low panel therefore stretches the view in width while it scrolls in height, which is what a user would expect.

Scroll bars take space themselves, and ignoring that would cause a needless second bar. If the view is too tall, the vertical bar narrows the usable width, so a view stretched to the full host width would overflow sideways by exactly that bar. I subtract the vertical bar's width first, then check the width, and subtract the horizontal bar's height if that overflows. SystemInformation supplies both measures.

One pass is enough. Suppose the height fits at first, the width does not, and the horizontal bar then takes away the height that was needed. The vertical bar now appears and narrows the area further, but the width is already at its design value because it was too large before, so the result does not change. In the opposite order the height is already at its design value. I see no case where a second round gives a different size.

With the example values, a panel of 600 by 400 gives a host of 598 by 372 and the view takes exactly that, with no bars. A panel of 400 by 250 gives a host of 398 by 222. The height of 300 does not fit, and with a vertical bar of 17 pixels, say, the usable width is 381, which is less than 500. The view stays at 500 by 300 and both bars appear, so every part of it can be reached.

Resizing needs a handler on the captioned panel, not on the whole control, because the panel's client area is the input to the calculation. That event can arrive while no view exists yet, so the layout method always places the host and touches the view only if there is one. Very small panels would give negative numbers, so width and height are held at zero or more. Only the view's Size is set during a resize, never its Location, because a scrolled panel moves its children and resetting the origin would fight with that.

The existing comment says that repeated calls to CreateEditMediaView return the same view and that a null result leaves the panel empty. Both should stay true. If AddEditArtifactView ran again, measuring the view afresh would record a stretched size as the design size and it could never shrink back, so the measurement happens only when the host does not contain the view yet. The host starts out invisible and is shown once it has a view, so without one the captioned panel looks as it does now.

The host gets no colour of its own. In Windows Forms an unset BackColor comes from the parent, so the host takes the captioned panel's colour and follows it when that changes. Two things still have to be checked. The resources applied to the captioned panel might already turn on scrolling, which would then be redundant. And code elsewhere might look at the view's Parent, which becomes the host; I think that is unlikely, as the view is added to the panel only here.

A test should put a view of known size into the control and set the panel to several sizes: larger in both directions, smaller in both, and too small in only one. It should check the view's size each time, and that growing again after shrinking removes the scroll bars and fills the area. A run of shrink and grow should end at the same size as a direct resize, and a presenter that yields no view should leave the host hidden. Whether the inner fields of the view stretch along with it depends on their own anchoring, which probably needs a look afterwards.

@@ -2,8 +2,11 @@
  * Hosts a captioned panel that holds the media edit view, and recolours it from the program's
  * display settings. The constructor builds the panel and colours it from Settings. When the
  * presenter is injected it is linked back to this control. On Load the control asks the presenter
- * for the edit view and places it inside the panel, below the caption. Display-setting changes
- * reach the control through the presenter's event subscription and trigger a recolour.
+ * for the edit view and places it in a scrolling host inside the panel, below the caption. The
+ * view fills that area and follows the panel when it is resized, but never gets smaller than the
+ * size it was designed with; the host shows scroll bars when that size does not fit.
+ * Display-setting changes reach the control through the presenter's event subscription and
+ * trigger a recolour.
  */
 #region
 
@@ -32,6 +35,17 @@
         private MediaDetailsEditCaptionContainerPresenter _presenter;
         private IContainer components;
         private CaptionPanel ArtifactsEditCaptionContainer;
+        private Panel EditViewHost;
+
+        // Height of the caption bar; the area for the edit view starts directly below it.
+        private const int CaptionBarHeight = 27;
+
+        // Strip left free at the sides and the bottom, so the panel's border stays uncovered.
+        private const int PanelBorderWidth = 1;
+
+        // The size the edit view had when it was first hosted. It is the lower limit when the
+        // view is fitted to the panel.
+        private Size _editViewDesignSize;
 
         public MediaDetailsEditCaptionContainer()
         {
@@ -70,10 +84,17 @@
             _editMediaView = _presenter.CreateEditMediaView();
             if (_editMediaView != null)
             {
-                ArtifactsEditCaptionContainer.Controls.Add(_editMediaView);
-                // The Y offset of 27 matches the CaptionHeight set in InitializeComponent, so the
-                // view starts just below the caption bar.
-                _editMediaView.Location = new Point(0, 27);
+                // The design size is taken only once; on a repeated call the view may already
+                // have been stretched to the panel.
+                if (!EditViewHost.Controls.Contains(_editMediaView))
+                {
+                    EditViewHost.Controls.Add(_editMediaView);
+                    _editMediaView.Location = Point.Empty;
+                    _editViewDesignSize = _editMediaView.Size;
+                }
+
+                EditViewHost.Visible = true;
+                LayoutEditView();
             }
         }
 
@@ -90,6 +111,52 @@
             }
         }
 
+        /// <summary>
+        /// Places the host in the area below the caption and fits the edit view, if any, to it.
+        /// </summary>
+        private void LayoutEditView()
+        {
+            Size panelSize = ArtifactsEditCaptionContainer.ClientSize;
+            int width = Math.Max(0, panelSize.Width - 2 * PanelBorderWidth);
+            int height = Math.Max(0, panelSize.Height - CaptionBarHeight - PanelBorderWidth);
+
+            EditViewHost.SetBounds(PanelBorderWidth, CaptionBarHeight, width, height);
+
+            if (_editMediaView != null)
+            {
+                // Only the size is set: the host moves the view while scrolling, so its location
+                // has to be left alone here.
+                _editMediaView.Size = GetFittedViewSize(new Size(width, height));
+            }
+        }
+
+        /// <summary>
+        /// Returns the size that fills the available area, but is in neither direction smaller
+        /// than the design size of the edit view.
+        /// </summary>
+        private Size GetFittedViewSize(Size available)
+        {
+            // A scroll bar in one direction takes space from the other one. Without this a view
+            // that is only too tall would also get a horizontal scroll bar.
+            if (_editViewDesignSize.Height > available.Height)
+            {
+                available.Width -= SystemInformation.VerticalScrollBarWidth;
+            }
+            if (_editViewDesignSize.Width > available.Width)
+            {
+                available.Height -= SystemInformation.HorizontalScrollBarHeight;
+            }
+
+            return new Size(
+                Math.Max(_editViewDesignSize.Width, available.Width),
+                Math.Max(_editViewDesignSize.Height, available.Height));
+        }
+
+        private void ArtifactsEditCaptionContainer_Resize(object sender, EventArgs e)
+        {
+            LayoutEditView();
+        }
+
         private void ArtifactDetailsEditCaptionContainer_Load(object sender, EventArgs e)
         {
             AddEditArtifactView();
@@ -111,6 +178,7 @@
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(MediaDetailsEditCaptionContainer));
             ArtifactsEditCaptionContainer = new CaptionPanel();
+            EditViewHost = new Panel();
             SuspendLayout();
             // 
             // ArtifactsEditCaptionContainer
@@ -123,12 +191,20 @@
             ArtifactsEditCaptionContainer.CaptionGradientBegin = Color.FromArgb(158, 178, 201);
             ArtifactsEditCaptionContainer.CaptionGradientEnd = Color.FromArgb(96, 116, 160);
             ArtifactsEditCaptionContainer.CaptionGradientPaint = false;
-            ArtifactsEditCaptionContainer.CaptionHeight = 27;
+            ArtifactsEditCaptionContainer.CaptionHeight = CaptionBarHeight;
             resources.ApplyResources(ArtifactsEditCaptionContainer, "ArtifactsEditCaptionContainer");
             ArtifactsEditCaptionContainer.CaptionTextWidth = -1;
             ArtifactsEditCaptionContainer.CaptionVisible = true;
             ArtifactsEditCaptionContainer.Name = "ArtifactsEditCaptionContainer";
             ArtifactsEditCaptionContainer.PanelGradientPaint = false;
+            ArtifactsEditCaptionContainer.Controls.Add(EditViewHost);
+            ArtifactsEditCaptionContainer.Resize += new EventHandler(ArtifactsEditCaptionContainer_Resize);
+            //
+            // EditViewHost
+            //
+            EditViewHost.AutoScroll = true;
+            EditViewHost.Name = "EditViewHost";
+            EditViewHost.Visible = false;
             // 
             // MediaDetailsEditCaptionContainer
             //
